Stopping time from the in-scene settings or builder throws away whatever time scale was in force. If the player is mid-swipe in slow motion when time stops, releasing the stop always drops to regular time, so the rest of that swipe plays at full speed. Swipe starts, swipe ends and deaths that happen while stopped are silently ignored instead of being reflected when time resumes.

Ending a stop should bring back the scale that was active before it, updated by whatever swiping or dying happened in between. Physics must run at the right step after resuming into slow motion.

The manager keeps a private `_currentTimeScale` enum that is regular, slow or stop, and `SetTimeScale` pushes that choice into `Time.timeScale` and `Time.fixedDeltaTime`. `StartStopTime(true)` switches to stop. `StartStopTime(false)` always switches to regular. While stopped, `CheckForSlomo`, `HandleDie` and `HandleEndDrag` each return at once on `_currentTimeScale == TimeScale.stop`. So a stop does two lossy things: it forgets what came before, and it drops every event that arrives while it lasts.

In the game this matters because the settings screen calls `StartStopTime(setVisible)` and the builder calls it in a true/false pair, and either can happen while the bubble is in slow motion. With `slowTimeScale` at 0.3, as the base scene sets it, and a normal fixed step of 0.02, a swipe start gives timeScale 0.3 and a fixed step of 0.006. Stopping gives 0 and 0. Releasing the stop gives 1 and 0.02, even though the finger is still down and the swipe has not ended. The player loses the slow motion they were aiming with, and the only way to get it back is to start a new swipe.

The obvious patch would be to remember the previous enum value and call `SetTimeScale` with it on release. That runs into the slow branch's `Time.fixedDeltaTime *= slowTimeScale`. The branch scales whatever step is current, and after a stop that step is 0, so resuming slow would leave physics with a zero step. The multiply only ever worked because slow was entered from regular, where the current step happens to equal `_normalFixedStep`. I want the slow step derived from `_normalFixedStep * slowTimeScale`. That gives the same 0.006 whenever slow is entered from regular and the right value after a stop. It also stops the step compounding to 0.0018 if a swipe start ever arrives while already slowed. The comment explaining the step has to change with it, because it no longer scales the current step.

Resuming slow through `SetTimeScale` would also replay the `lvl_slomo_start` audio event and raise `OnEnterSlomo`. From the player's side, slow motion was interrupted, not entered again, so replaying the cue and the effects is wrong. I therefore split `SetTimeScale` in two. A new private `ApplyTimeScale` only writes `Time.timeScale`, `Time.fixedDeltaTime`, `currentTimeScale`, `currentReverseTimeScale` and `_currentTimeScale`. `SetTimeScale` keeps the audio events and the `OnEnterSlomo` invocation around a call to it. Its default case forwards to `ApplyTimeScale`, which still throws `ArgumentOutOfRangeException` for an unknown value, so stop and invalid inputs behave as before.

One small ordering change comes out of this. `OnEnterSlomo` now fires after `_currentTimeScale` has become slow, where before it fired just before. The only thing a listener can observe through that field is the stop check in `GetDeltaTime`. Slow is never entered from stop through `SetTimeScale`, so a listener gets the same deltas either way.

To remember the previous scale I add `_scaleBeforeStop`. `StartStopTime(true)` records `_currentTimeScale` into it, but only when time is not already stopped. That way a second stop request does not overwrite the real previous state with stop. The enum's default is regular, which is also a safe target if nothing was ever recorded.

Release goes through a new `ResumeFromStop`. If the recorded scale is slow, it applies slow silently. Otherwise it calls `SetTimeScale(TimeScale.regular)`, which plays `lvl_slomo_stop` exactly as a release does today. When `StartStopTime(false)` arrives while time is not stopped, I keep the present behaviour and call `SetTimeScale(TimeScale.regular)`. Callers that pass false to mean "make sure time runs normally" still get what they get now.

The handlers need to record their effects during a stop instead of discarding them. `HandleEndDrag` during a stop sets `_scaleBeforeStop` to regular and clears `_lookForJumps`, which is what it would have done had time been running. The stop then ends in regular time with the stop cue, because the swipe is over.

`HandleDie` during a stop acts only if the recorded scale is slow, mirroring its running-time rule that it only does anything when slowed. It switches the recorded scale to regular and sets `_lookForJumps` so Update polls again once time resumes. A death while the recorded scale is regular changes nothing, as today.

`OnDisable` calls `HandleDie`. Disabling during a stop therefore now adjusts the record but still leaves time stopped, which is no change in what the engine sees.

`CheckForSlomo` during a stop sets `_lookForJumps` to true and returns. A swipe that starts behind the settings screen is then picked up by Update on the first running frame, provided normal jumps remain and the bubble is not hidden. While still stopped, Update may call `CheckForSlomo` every frame, but that just sets the same flag and returns. If that swipe also ends during the stop, `HandleEndDrag` clears the flag again, so nothing fires late.

Now the worked examples under the new lines, using 0.3 and 0.02. Swipe start, stop, release: the values go 0.3/0.006, then 0/0, then back to 0.3/0.006, with no second start cue and no second `OnEnterSlomo`. `currentReverseTimeScale` returns to the normal scale, which the shot effects lerp toward. Swipe start, stop, swipe end, release: release plays the stop cue and gives 1/0.02. Slow motion, stop, death, release: release gives 1/0.02, and Update then tries to re-enter slow once a normal jump and a visible bubble allow it, the same as a death in running time.

The file's header comment describes the stop as simply leaving the handlers inert until release. That is no longer true, so I rewrite that sentence to say the handlers record their effects and the release resumes the earlier scale.

Tests should pin down several things. After slow, stop, release, `Time.timeScale` equals `slowTimeScale` and `Time.fixedDeltaTime` equals the normal step times `slowTimeScale`, and `OnEnterSlomo` has fired exactly once. Two consecutive stops followed by one release still restore slow. A swipe end or a death during the stop leads to regular time on release. `StartStopTime(false)` without a preceding stop still produces regular time. `GetDeltaTime` should keep returning 0 throughout the stop, which is untouched. It is probably also worth checking that the settings screen never sends two trues in a row in a way that relies on the old overwrite, though keeping the first recorded scale makes that harmless.

@@ -2,9 +2,10 @@
  * Switches global time between regular, slow and stopped, changing Time.timeScale and
  * Time.fixedDeltaTime together. A swipe start enters slow motion if normal jumps remain and the
  * bubble is not hidden; otherwise Update keeps retrying while jumps remain. Ending the swipe, or
- * the bubble dying while slowed, returns to regular time. Once StartStopTime stops time, the swipe
- * and death handlers leave it stopped until StartStopTime(false). GetDeltaTime hands out a delta
- * that follows, ignores or runs opposite to the current scale.
+ * the bubble dying while slowed, returns to regular time. While StartStopTime holds time stopped,
+ * the swipe and death handlers only record what they would have done; StartStopTime(false) then
+ * resumes the scale that was in force before the stop, as adjusted by those records. GetDeltaTime
+ * hands out a delta that follows, ignores or runs opposite to the current scale.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
     private bool _lookForJumps;
 
+    /// <summary>
+    /// The scale to return to when a stop ends. Taken when time stops, and changed by swipe and
+    /// death events that arrive while stopped.
+    /// </summary>
+    private TimeScale _scaleBeforeStop;
+
     #region Unity Callbacks
 
     private void Awake()
@@ -76,7 +83,11 @@
     private void CheckForSlomo()
     {
         if (_currentTimeScale == TimeScale.stop)
+        {
+            // A swipe that starts while stopped is retried by Update once time resumes.
+            _lookForJumps = true;
             return;
+        }
 
         if (ShotManager.instance.normalJumps > 0 && !Bubble.instance.isHidden)
         {
@@ -92,7 +103,15 @@
     private void HandleDie()
     {
         if (_currentTimeScale == TimeScale.stop)
+        {
+            // A death while stopped cancels the slow motion that the stop interrupted.
+            if (_scaleBeforeStop == TimeScale.slow)
+            {
+                _scaleBeforeStop = TimeScale.regular;
+                _lookForJumps = true;
+            }
             return;
+        }
 
         if (_currentTimeScale == TimeScale.slow)
         {
@@ -106,7 +125,12 @@
     private void HandleEndDrag()
     {
         if (_currentTimeScale == TimeScale.stop)
+        {
+            // The swipe ended while stopped, so the stop ends in regular time.
+            _scaleBeforeStop = TimeScale.regular;
+            _lookForJumps = false;
             return;
+        }
 
         SetTimeScale(TimeScale.regular); 
         _lookForJumps = false;
@@ -118,6 +142,27 @@
         {
             case TimeScale.regular:
                 Audio.Event("lvl_slomo_stop");
+                ApplyTimeScale(newTimeScale);
+                break;
+            case TimeScale.slow:
+                Audio.Event("lvl_slomo_start");
+                ApplyTimeScale(newTimeScale);
+                OnEnterSlomo?.Invoke();
+                break;
+            default:
+                ApplyTimeScale(newTimeScale);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts a scale into force without audio cues or events.
+    /// </summary>
+    private void ApplyTimeScale(TimeScale newTimeScale)
+    {
+        switch (newTimeScale)
+        {
+            case TimeScale.regular:
                 Time.timeScale = _normalTimeScale;
                 Time.fixedDeltaTime = _normalFixedStep;
 
@@ -125,15 +170,14 @@
                 currentReverseTimeScale = slowTimeScale;
                 break;
             case TimeScale.slow:
-                Audio.Event("lvl_slomo_start");
                 Time.timeScale = slowTimeScale;
-                // Scales the physics step by the same factor, so physics runs as many steps per
-                // real second. For example, 0.02 times 0.25 gives 0.005.
-                Time.fixedDeltaTime *= slowTimeScale;
+                // Derives the physics step from the normal one, scaled by the same factor, so
+                // physics runs as many steps per real second however slow motion is entered. For
+                // example, 0.02 times 0.25 gives 0.005.
+                Time.fixedDeltaTime = _normalFixedStep * slowTimeScale;
 
                 currentTimeScale = Time.timeScale;
                 currentReverseTimeScale = _normalTimeScale;
-                OnEnterSlomo?.Invoke();
                 break;
             case TimeScale.stop:
                 Time.timeScale = 0;
@@ -153,7 +197,29 @@
 
     public void StartStopTime(bool doStop)
     {
-        SetTimeScale(doStop ? TimeScale.stop : TimeScale.regular);    
+        if (doStop)
+        {
+            // Repeated stops keep the scale taken by the first one.
+            if (_currentTimeScale != TimeScale.stop)
+                _scaleBeforeStop = _currentTimeScale;
+            SetTimeScale(TimeScale.stop);
+        }
+        else if (_currentTimeScale == TimeScale.stop)
+            ResumeFromStop();
+        else
+            SetTimeScale(TimeScale.regular);
+    }
+
+    private void ResumeFromStop()
+    {
+        if (_scaleBeforeStop == TimeScale.slow)
+        {
+            // Slow motion was only interrupted, so it resumes without replaying its start cue
+            // or raising OnEnterSlomo again.
+            ApplyTimeScale(TimeScale.slow);
+        }
+        else
+            SetTimeScale(TimeScale.regular);
     }
 
     public float GetDeltaTime(TimeScaleResponse response)
